ExecSql reports success even when the SQL yields no value, so a caller cannot tell a missing value from a real zero or default. Its return code should be 0 when nothing was obtained and stay 1 when a value was. What lands in result should not change.

ExecSql starts nReturn at 1 and never touches it again, so every call that does not throw returns 1. UniqueResult gives null when the query matches no row, and that null goes straight into TakeUniqueResultTransfer, which probably turns it into the default of T. The one place where absence is still known is the local o, and the method drops that knowledge before it returns.

Take a query for a numeric column with T as int. If the matching row holds 0, o is a boxed zero, result becomes 0 and the return is 1. If no row matches, o is null, result is probably 0 as well, and the return is again 1, so the two outcomes look identical. With nReturn starting at 0 and set to 1 only when o is not null, the first case still returns 1 and the second returns 0.

I test o rather than result, because a default in result can be a genuine stored value. I also keep the conversion unconditional: skipping it for null would leave the caller's old value in result, which is a second behaviour change nobody needs. Throwing on a missing value would be harsher than an int return code calls for. A single row whose column is NULL also arrives as null, so an aggregate such as max over no rows now returns 0 too. That is right for a method meant to fetch one value, but the comments have to say so. More than one row still throws from UniqueResult as before.

OutpOrderDescRules goes through Save and Load, which this leaves alone. Any caller of ExecSql that treats 0 as failure, or passes a statement that returns no rows, will notice the difference and still has to be checked. A test should pin down a stored zero returning 1, no matching row returning 0, and a NULL column returning 0, with result converted in each case.

@@ -2,7 +2,8 @@
  * Moves outpatient order descriptions between the data-model type IHDTBDOutpOrderDesc and the
  * mapped entity OutpOrderDesc, using the NHibernate session handed to BaseDAO. Save copies fields
  * into a new entity and writes it at once. Load runs caller-supplied HQL and copies back the first
- * row. ExecSql runs native SQL that should produce a single value.
+ * row. ExecSql runs native SQL that should produce a single value, and its return code tells
+ * whether there was one.
  */
 using System.Collections.Generic;
 using EMRS.DataModel;
@@ -101,14 +102,20 @@
         /// <typeparam name="T">返回值类型</typeparam>
         /// <param name="strSql">Sql语句</param>
         /// <param name="result">返回值</param>
-        /// <returns></returns>
+        /// <returns>取到值返回1，没有取到值返回0</returns>
         public int ExecSql<T>(string strSql, ref T result)
         {
-            int nReturn = 1;
-            // UniqueResult gives null for no rows and throws when more than one row comes back;
-            // the method returns 1 in every case that does not throw.
+            int nReturn = 0;
+            // UniqueResult gives null for no rows and for a single NULL column, and throws when
+            // more than one row comes back.
             object o = session.CreateSQLQuery(strSql).UniqueResult();
             result = DataTransactionMethod.TakeUniqueResultTransfer<T>(o);
+            // Test the raw value: after the transfer a missing value can look like a stored
+            // default such as 0.
+            if (o != null)
+            {
+                nReturn = 1;
+            }
             return nReturn;
         }
 
